When a Mixing2 port is taken to another serialize version, it passes a compatibility version to its model and then forgets it. The form that receives only a source version always settles on Version2, so not even the code that made the call learns from the port what was applied. Other code in the assembly should be able to ask a port whether it has applied a compatibility version and, if so, which one, with "none applied yet" clearly distinguishable. What reaches the model, the features-changed marking and the saved data must stay as they are.

Both overrides of __n1627180e598ee80cee44b2e9 do the same two things before handing over to the base: they call SetSerializeCompatiblity on PortMfc and set _featuresChanged to true. The two-argument form passes ToVersion, the one-argument form passes SerializeVersion.Version2 whatever FromVersion is. Neither keeps the value on the port. The only trace is inside the model, and a flag that says something changed without saying what.

That matters most for the one-argument form. Its caller supplies FromVersion and gets no hint that Version2 was chosen, because the choice is a literal in the method body and the method returns void. Code that wants to show or check the applied version has to repeat that literal elsewhere, and the copy goes stale the day the override changes. The port makes the decision, so the port should be able to report it.

I want two read-only members: HasPinnedCompatibility, and PinnedCompatibility for the version itself. A single member is not enough, since before any pin it holds the default of SerializeVersion, and that default may well be a legitimate version. A nullable property would merge the two, but it only compiles if SerializeVersion is a value type. It probably is an enumeration, but I would rather not depend on that for so small a gain. Both members are internal, matching the overrides that feed them, so the class gains no public surface and no question arises about how accessible SerializeVersion is.

Asking the model instead would be the other obvious route. The only call I have here is the setter, though, and whether the model offers a matching getter still has to be checked. Recording on the port also answers a slightly different and more useful question: what this port applied, not what the model happens to hold. The comment on PinnedCompatibility says so, because a model that something else configures directly will not show up there. PortFactory, for instance, wraps an existing MixingPort2Mfc for the Mixing2 case, and such a port starts out unpinned even if its model already carries a setting.

With a third step to perform, keeping the sequence written out twice invites one override to record and the other to forget. I therefore move it into one private method, PinCompatibility, and have each override call it with its own version. Inside, the model call comes first, then the record, then _featuresChanged. If the model call throws, the port does not claim a pin that never happened. The base call stays in each override and still follows, so the existing comment about the target version being set before the base override runs remains true.

Take the one-argument form called with some FromVersion. Today the model receives Version2, _featuresChanged becomes true, and the port has nothing to say about it. Afterwards the model and the flag get exactly the same, HasPinnedCompatibility is true and PinnedCompatibility is Version2. With the two-argument form and ToVersion equal to Version2 the answers are identical; with any other target, PinnedCompatibility is that target. On a port where neither override has run, HasPinnedCompatibility is false.

Repeated calls simply overwrite, so the last pin wins, which fits a setter on the model. The auto-properties carry no initial value, so even if a base constructor were to reach one of the overrides, nothing would reset the record later. I leave serializeVersion at 1 and write nothing new to the stream: the record describes what happened to this instance, and storing it would alter a format that existing data relies on. The summary at the top of the file should mention the record, since it describes what the overrides do.

A test should pin down the unpinned state first, then the one-argument form ending at Version2, then the two-argument form ending at its ToVersion and not its FromVersion. A further case should call both in succession and expect the later value. It is also worth asserting that _featuresChanged is still set after each form, if a test can reach it, because that assignment now lives in one shared place.

@@ -2,8 +2,9 @@
  * Wraps a MixingPort2Mfc model in a logic port view model with one unnamed designer type, a fixed
  * default connector id and a Mixing2 control. Saved data is one version byte followed by the base
  * class data, and loading throws unless that byte is 1. The __n1627180e598ee80cee44b2e9 overrides
- * push a serialize compatibility version into the model and set _featuresChanged before calling
- * the base.
+ * push a serialize compatibility version into the model, record it on the port and set
+ * _featuresChanged before calling the base. The record is readable through HasPinnedCompatibility
+ * and PinnedCompatibility and is not part of the saved data.
  */
 using System;
 using System.IO;
@@ -24,6 +25,26 @@
         /// by Serialize cannot be read back.
         /// </summary>
         private byte serializeVersion = 1;
+
+        /// <summary>
+        /// True once this port has pushed a serialize compatibility version into its model.
+        /// </summary>
+        internal bool HasPinnedCompatibility
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The compatibility version this port pushed into its model last. Only meaningful while
+        /// HasPinnedCompatibility is true; before that it is the default of SerializeVersion.
+        /// A version set on the model by other code does not show up here.
+        /// </summary>
+        internal SerializeVersion PinnedCompatibility
+        {
+            get;
+            private set;
+        }
 
         public MixingPort2(FunctionBlockRss fb, ushort iFBAddress)
           : base(new MixingPort2Mfc((FunctionBlockMfc) fb, iFBAddress))
@@ -61,8 +82,7 @@
         {
             // The target version is stored in the model first, so it is already set when the base
             // override runs.
-            this.PortMfc.SetSerializeCompatiblity(ToVersion);
-            this._featuresChanged = true;
+            this.PinCompatibility(ToVersion);
             base.__n1627180e598ee80cee44b2e9(FromVersion, ToVersion);
         }
 
@@ -70,9 +90,18 @@
         {
             // The single-argument form always pins compatibility to Version2, whatever FromVersion
             // is.
-            this.PortMfc.SetSerializeCompatiblity(SerializeVersion.Version2);
+            this.PinCompatibility(SerializeVersion.Version2);
+            base.__n1627180e598ee80cee44b2e9(FromVersion);
+        }
+
+        private void PinCompatibility(SerializeVersion version)
+        {
+            // Recorded only after the model has taken the version, so the port never reports a
+            // version that the model refused.
+            this.PortMfc.SetSerializeCompatiblity(version);
+            this.PinnedCompatibility = version;
+            this.HasPinnedCompatibility = true;
             this._featuresChanged = true;
-            base.__n1627180e598ee80cee44b2e9(FromVersion);
         }
 
         public void Serialize(SerializeMfc serializer, Stream stream)
